The user search tests only check the happy middle of each search. Nothing shows what the last partial page or a page past the end returns, or that the count still reports every match there. Nothing covers an ID and name pair that match different users, a raw condition that matches nobody, or an administrator who filters by ID for a user outside their organisations. Nothing covers users who lack the joined group or system access rows. These edges are where paging and join mistakes hide, so the tests should pin them down.

The tests seed one shared database with five users. u1 and u5 sit in Head and u2, u3 and u4 in Sales. u4 and u5 share the name Twin. Only u2 has a position and OA access, only u3 is in group 7, and admin administers Sales alone. Each test then checks one or two representative calls per provider method. Page 2 of size 2 gives u3 and u4. The u2 and "User u2" pair gives one user. Page 1 of the Twins gives u4. The raw SQL range 2 to 3 gives u2 and u3. The DataSet lists are checked for org 2 and for both organisations together.

What is missing is every boundary. Paged queries built on row numbers go wrong most often at the last page and past it. The count might be computed from the page rather than from all matches, or an out-of-range page might return the last rows again. None of the existing calls go past the end of a result. The same holds for the filters. The comment "Both filters must match" is backed only by a pair where both do match, so a provider that ORed the two conditions would still pass.

For the paging edges I want a separate fact rather than more lines in UserPagesComeFromEachSearch, because those checks concern where pages end rather than which search produced them. With null filters all five users match, and ordering is evidently by UserID: page 2 of size 2 is u3 and u4. So page 3 of size 2 must hold u5 alone, with count 5. Since u5 belongs to Head, its OrgName should be "Head". That also shows the organisation join works for the parent organisation, not only for Sales. Page 4 of size 2 must be empty while count stays 5. Today neither value is checked anywhere.

The Twin search shows the same ordering for the second overload. Page 1 of size 1 is u4, so page 2 of size 1 must be u5, with the count still 2. That pins the page index as one-based and the step as one page size.

GetUsersPageBySqlWhere takes a row range rather than a page. The existing comment says 2 and 3 return the second and third of three matches. A range of 3 to 5 therefore has to return only u3 and stop at the last match, with count 3. A condition on TUser.UserID = 'u9' matches no row at all, so it should give an empty list and a count of 0. I keep using the TUser alias the existing condition uses, because the comment says the raw SQL is written against that alias.

For the mismatched filters I add a call with ID "u2" and name "Twin" to the first test, right after the matching pair. Under AND semantics the count is 0 and the list is empty. Under OR semantics the count would be 3: u2, u4 and u5. That is exactly the difference the existing comment claims but does not test.

The administrator test checks the name filter under admin (only u4 of the Twins) and the no-filter case (u2, u3, u4), but not the ID filter. I add two calls to the first overload with admin. "u2" lives in Sales and must come back as a single user. "u1" lives in Head and must give a count of 0 and an empty page, even though u1 exists. This separates "the user does not exist" from "the user is outside the administrator's organisations". The existing "nobody" call already covers an administrator who holds nothing. I also ask for page 2 of size 2 over admin's three users with empty-string filters. That must return u4 alone with count 3, which confirms the organisation limit is applied before paging, not after it.

For the DataSet lists, the org 2 group check shows one true and two false values. It does not show a whole organisation where nobody is in the group. GetUserListByOrgID with "OrgID = 1" and group 7 must return u1 and u5, in the same UserID order as the org 2 list, and every InGroup value must be false. I use Assert.All over the rows, which xUnit already provides, so no new import is needed.

QuerySystemUserListByOrgID over "1,2" returns five rows although only u2 has an OA row, so the access table must be outer-joined. The test checks u2's SystemCode but never what a user without access carries. For u3 the column should be null, and DataRow.IsNull from System.Data checks that without naming DBNull, which would otherwise need a System import. Passing "2" alone should give the three Sales users. That proves the organisation list is really split and applied rather than ignored.

For GetListByProcedure I add a condition no user meets, "UserName = 'Nobody'", against the same GetUserOrgList procedure. The first table must then have zero rows. This checks that the procedure still returns a table with its shape when the condition filters everything out, instead of returning no table at all.

None of the existing assertions change or loosen. The new calls only read, so the shared seeded data stays as the constructor leaves it and the tests stay independent of their order. I also add a sentence to the header comment so it says the tests cover these edges. The rest of that comment stays true as it stands.

@@ -3,7 +3,8 @@
  * positions, groups and system access. The constructor seeds one fixture database with five users,
  * Head (1) and its child Sales (2), a position for u2, admin's right over Sales, u3 in group 7 and
  * u2's OA access. Searches given an administrator's ID see only users of the organisations that
- * administrator holds.
+ * administrator holds. The tests also pin down the edges: the last partial page, pages past the
+ * end, filters and conditions that match nobody, and users who lack the joined rows.
  */
 using System.Data;
 using System.Linq;
@@ -52,6 +53,11 @@
             Assert.Equal(1, count);
             Assert.Equal("Manager", one.Single().PositionName);
 
+            // A pair that names two different users matches neither of them.
+            var mismatch = users.GetUsersByIDAndName("u2", "Twin", 1, 10, out count);
+            Assert.Equal(0, count);
+            Assert.Empty(mismatch);
+
             // Two users are named Twin, and page 1 of size 1 holds u4.
             var twins = users.GetUsersByIDAndName2(null, "Twin", 1, 1, out count);
             Assert.Equal(2, count);
@@ -66,6 +72,36 @@
         }
 
         [Fact]
+        public void PagesAtAndPastTheEndOfASearch()
+        {
+            int count;
+            // Five users in pages of two leave u5 alone on page 3, and page 4 is empty while the
+            // count still reports every match.
+            var last = users.GetUsersByIDAndName(null, null, 3, 2, out count);
+            Assert.Equal(5, count);
+            Assert.Equal("u5", last.Single().UserID);
+            Assert.Equal("Head", last[0].OrgName);
+            var beyond = users.GetUsersByIDAndName(null, null, 4, 2, out count);
+            Assert.Equal(5, count);
+            Assert.Empty(beyond);
+
+            // Page 2 of size 1 among the Twins holds u5.
+            var secondTwin = users.GetUsersByIDAndName2(null, "Twin", 2, 1, out count);
+            Assert.Equal(2, count);
+            Assert.Equal("u5", secondTwin.Single().UserID);
+
+            // A row range that runs past the three matches stops at the last one.
+            var tail = users.GetUsersPageBySqlWhere("TUser.UserName LIKE N'user%'", 3, 5, out count);
+            Assert.Equal(3, count);
+            Assert.Equal("u3", tail.Single().UserID);
+
+            // A condition that matches nothing gives an empty page and a zero count.
+            var none = users.GetUsersPageBySqlWhere("TUser.UserID = 'u9'", 1, 10, out count);
+            Assert.Equal(0, count);
+            Assert.Empty(none);
+        }
+
+        [Fact]
         public void AuthUserSearchesSeeOnlyTheOrganisationsTheyAdminister()
         {
             int count;
@@ -74,10 +110,23 @@
             Assert.Equal(1, count);
             Assert.Equal("u4", page.Single().UserID);
 
+            // The ID filter works inside the same limit: u2 in Sales is found, u1 in Head is not.
+            var inSales = users.GetUsersByIDAndName("u2", null, "admin", 1, 10, out count);
+            Assert.Equal(1, count);
+            Assert.Equal("u2", inSales.Single().UserID);
+            var inHead = users.GetUsersByIDAndName("u1", null, "admin", 1, 10, out count);
+            Assert.Equal(0, count);
+            Assert.Empty(inHead);
+
             // Empty strings act as no filter, so admin sees u2, u3 and u4.
             var page2 = users.GetUsersByIDAndName2("", "", "admin", 1, 2, out count);
             Assert.Equal(3, count);
             Assert.Equal(new[] { "u2", "u3" }, page2.Select(u => u.UserID));
+
+            // The second page of admin's three users holds only u4.
+            var page3 = users.GetUsersByIDAndName2("", "", "admin", 2, 2, out count);
+            Assert.Equal(3, count);
+            Assert.Equal("u4", page3.Single().UserID);
 
             // A user who administers nothing finds no users.
             users.GetUsersByIDAndName2("u1", null, "nobody", 1, 10, out count);
@@ -92,16 +141,31 @@
             Assert.Equal(new[] { "u2", "u3", "u4" }, orgUsers.Rows.Cast<DataRow>().Select(r => (string)r["UserID"]));
             Assert.Equal(new[] { false, true, false }, orgUsers.Rows.Cast<DataRow>().Select(r => (bool)r["InGroup"]));
 
+            // Head's users u1 and u5 are in no group, so neither is marked.
+            DataTable headUsers = users.GetUserListByOrgID("OrgID = 1", 7).Tables[0];
+            Assert.Equal(new[] { "u1", "u5" }, headUsers.Rows.Cast<DataRow>().Select(r => (string)r["UserID"]));
+            Assert.All(headUsers.Rows.Cast<DataRow>(), r => Assert.False((bool)r["InGroup"]));
+
             // The two organisations together give all five users, and SystemCode comes from u2's
             // OA access row.
             DataTable systemUsers = users.QuerySystemUserListByOrgID("OA", "1,2").Tables[0];
             Assert.Equal(5, systemUsers.Rows.Count);
             Assert.Equal("OA", systemUsers.Select("UserID = 'u2'")[0]["SystemCode"]);
 
+            // Users without an access row still come back, with no SystemCode, and Sales alone
+            // gives its three users.
+            Assert.True(systemUsers.Select("UserID = 'u3'")[0].IsNull("SystemCode"));
+            DataTable salesSystemUsers = users.QuerySystemUserListByOrgID("OA", "2").Tables[0];
+            Assert.Equal(3, salesSystemUsers.Rows.Count);
+
             // The stored procedure named in the second argument runs with the condition. Both
             // Twins come back, with u5 first.
             DataTable byProcedure = users.GetListByProcedure("UserName = 'Twin'", "GetUserOrgList").Tables[0];
             Assert.Equal(new[] { "u5", "u4" }, byProcedure.Rows.Cast<DataRow>().Select(r => (string)r["UserID"]));
+
+            // A condition that no user meets gives an empty table from the procedure.
+            DataTable noneByProcedure = users.GetListByProcedure("UserName = 'Nobody'", "GetUserOrgList").Tables[0];
+            Assert.Equal(0, noneByProcedure.Rows.Count);
         }
     }
 }
